The job list can say which waiting job is due right now, but not when the next one falls due. When nothing is due yet, the lookup just returns null. A caller that wants to run jobs on time has to call it again and again, or guess how long to sleep, which wastes work or delays jobs.

The list should also report when the earliest pending job of a given status becomes due, and how long that is from now. It should use the same rules for what counts as pending: the status matches and the job is not deleted. If nothing is pending, it should say so.

Today `Pop` walks the list in order and returns the first entry whose `Status` equals the requested status, whose `JobParams.sendTime` is no later than `DateTime.Now`, and whose `isDel` is 0. If no entry passes all three tests it returns null. That null mixes up two different situations. In one, nothing of that status is pending at all. In the other, jobs are pending but their send times are still in the future. A caller that gets null cannot tell which one it is, and it cannot tell when to ask again. The job store hands `jobInfos.Pop()` straight back to its own callers, so the same gap probably reaches whatever loop drives the jobs.

The need is a question the list can answer on its own data. Among the jobs that `Pop` could ever return for a status, which send time comes first? From that answer, a wait duration follows directly. I want two members. The first gives the earliest `sendTime` among non-deleted jobs with the given status, or null when there are none. The second turns that into a `TimeSpan?` measured from now. It is clamped at zero when the earliest time has already passed, and it is null when nothing is pending. A scheduler can then sleep for exactly that span, or skip sleeping when it gets zero, and stop polling.

The important thing is that "pending" means exactly what `Pop` means by it. If the two drifted apart, the new method could promise a job that `Pop` never returns, or miss one it would. So I pull the status and deletion test out of `Pop` into one private predicate. `Pop` and the new lookup both call it, and `Pop` keeps only the time comparison on top. `Pop` also keeps its order: it still scans by index, still returns the first match in list order, and still compares against `DateTime.Now` inside the loop just as before. Its results do not change.

I considered a different route: change `Pop` itself to return the earliest-due job instead of the first in list order, or give it an out parameter with the next time. Changing what it picks would alter behaviour the store relies on. An extra out parameter would break the `jobInfos.Pop()` call form only if it were required, and an optional out parameter is not possible in C#. Separate read-only members leave every current call alone. The earliest-time method does not filter out times that have already passed. It returns the smallest pending time even when that time is past. The reason is that a caller asking "when is the next one" should hear "already", not be sent on to some later job while a due one waits.

Edge cases. On an empty list, or when every entry of the status is deleted, the lookup returns null rather than throwing. That differs on purpose from `getMinId`, which indexes `this[0]`. Ties between equal send times do not matter, because only the time is returned. The comparison is written so that it compiles whether `sendTime` is a plain `DateTime`, as the existing comparison with `DateTime.Now` suggests, or a nullable one. The wait duration reads `DateTime.Now` once, after the earliest time is found. A negative difference becomes `TimeSpan.Zero`, so callers never get a negative sleep.

Nothing else in the class needs to change. `Add` and `RemoveByJobId` keep their merge and removal rules, and the new members only read the list. The header comment gets one more sentence describing the added capability so it stays accurate.

Take an example. The list holds A (Wait, sendTime now + 10 min, isDel 0), B (Wait, now + 2 min, isDel 1) and C (Wait, now + 5 min, isDel 0). Today `Pop()` returns null and nothing more can be learned. With the new members, `Pop()` still returns null. B is ignored because it is deleted, so the earliest send time is C's, and the wait duration is roughly five minutes. Now suppose instead that C's time were five minutes in the past. `Pop()` would return C, both before and after the change. The earliest time would be C's past time, and the wait would be exactly zero.

Second example: a list whose only Wait job is deleted. `Pop()` returns null, the earliest-time lookup returns null, and the wait lookup returns null. That tells the caller there is nothing to wait for, not merely nothing yet.

A test should pin down several things. Deleted jobs and jobs of other statuses are ignored by the new lookup. A past send time yields a zero wait, not a negative one. An empty or fully deleted list yields null from both. And for a mix of due and future jobs, `Pop` returns the same entry it returned before, which confirms the shared predicate did not shift its behaviour. One more check: whenever the earliest time is no later than now, `Pop` returns some job for that status.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's job list and merges server copies into it by id. Add hides List.Add with a
  * merge that updates the sent count and raises the status but never lowers it, Pop picks the next
- * due job without removing it, and RemoveByJobId drops only the first match.
+ * due job without removing it, and RemoveByJobId drops only the first match. getNextSendTime and
+ * getTimeUntilNext tell a caller when the next pending job of a status falls due, so it can wait
+ * for that moment instead of calling Pop over and over.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,46 @@
         {
             for (int i = 0; i < this.Count; i += 1)
             {
-                if (this[i].Status == Status)
+                if (isPending(this[i], Status) && this[i].JobParams.sendTime <= DateTime.Now)
                 {
-                    if (this[i].JobParams.sendTime <= DateTime.Now && this[i].isDel == 0)
+                    return this[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the earliest sendTime among jobs that have the given status and are not
+        /// deleted, whether or not that time has already passed, or null when there is none.
+        /// Pop returns some job for the status once this time is no later than now.
+        /// </summary>
+        public DateTime? getNextSendTime(int Status = (int)JobStatus.Wait)
+        {
+            DateTime? next = null;
+            for (int i = 0; i < this.Count; i += 1)
+            {
+                if (isPending(this[i], Status))
+                {
+                    if (next == null || this[i].JobParams.sendTime < next)
                     {
-                        return this[i];
+                        next = this[i].JobParams.sendTime;
                     }
                 }
             }
-            return null;
+            return next;
+        }
+        /// <summary>
+        /// Returns how long until the next pending job of the given status is due: zero when one
+        /// is due already, null when no such job is pending.
+        /// </summary>
+        public TimeSpan? getTimeUntilNext(int Status = (int)JobStatus.Wait)
+        {
+            DateTime? next = getNextSendTime(Status);
+            if (next == null)
+            {
+                return null;
+            }
+            TimeSpan wait = next.Value - DateTime.Now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
         public long getMinId()
         {
@@ -83,5 +116,11 @@
             // throws.
             return this[0].id;
         }
+        // A job counts as pending for a status when it has that status and is not deleted;
+        // Pop additionally requires its sendTime to have passed.
+        private static bool isPending(JobInfo job, int Status)
+        {
+            return job.Status == Status && job.isDel == 0;
+        }
     }
 }
